In mixed payment the cashier has to work out by hand how much is still missing and type it into a split field. The keyboard only switches modes, with F1 to F5. While mixed payment is selected, F6, F7, F8 and F9 should fill cash, card, stored value or points with the amount still due. Stored value must not go above the member's balance. Points must not go above what they are worth, rounded down to 分. A key does nothing if the member's card does not offer that kind of payment, or if another mode is selected. F1 to F5 and the payment checks stay as they are.

The keyboard handling in do_切换付款方式 covers five keys, and all of them only choose a mode. F5 sets 是否多种.State to true and announces the property again, and after that the keyboard has nothing more to offer. Mixed payment is the one mode where the cashier still has arithmetic to do: the due amount has to be divided over several fields, and the last field is always the due amount minus everything already typed. The model holds all of those numbers, so it can do the subtraction itself.

Take a bill of 100 and a member with a stored balance of 50 and 250 points at 100 points per yuan. Today F5 followed by F8 leaves every split field untouched, because F8 matches no case in the switch. With empty fields the sum assigned to 收款 is 0, and the cashier has to work out 50, then 2.5, then 47.5. With the new keys, F5, F8, F9, F6 gives exactly those three values, and the total comes to 100.

The window already passes e.Key into do_切换付款方式, so extra keys can be handled here without a new entry point. I stop at F9 on purpose. WPF reports F10 as a system key, so e.Key would be Key.System and a case for Key.F10 would not match. Four keys are enough for cash, card, stored value and points.

优惠 gets no key. Filling the discount with whatever is missing would give money away on a single keystroke, and that should remain something a person types deliberately. Its value still counts in the sum, so a discount of 5 on a bill of 100 makes F6 fill 95 if nothing else is entered.

The central calculation is what a field should become, not what should be added to it. I take the due amount minus the sum of the other split fields, which is the total less the field's own present value. That makes the key repeatable: pressing F6 twice gives the same cash amount. It also corrects an overshoot. With 现金 at 100 and 刷卡 at 20 on a bill of 100, F7 sets 刷卡 to 0, where an approach that only adds the shortfall would leave 20 in place. If the other fields alone already exceed the bill, the result is held at 0 and never goes negative.

For the sum I could read 收款, since _多种付款更新后更改收款 assigns it from the split fields. But 收款 is a public property and something else may set it, so I prefer to add up the split fields directly. I don't want the five-term addition in two places, though. I therefore move it into _多种付款合计 and let the existing method assign that result. 现金 30, 刷卡 50 and 优惠 5 still give 收款 85, as the comment there says.

The keys work only while mixed payment is selected. The comment in _多种付款更新后更改收款 says that every split setter changes 收款 whichever mode is active, so filling a field in cash mode would overwrite 收款 for no useful reason. I considered letting F6 to F9 switch to mixed payment by themselves, but then a stray keystroke would silently change how the customer pays. Ignoring the key is the safer choice, and F5 is one key away.

Stored value needs a ceiling. _检查储值 refuses an amount larger than the balance, so filling the whole remainder regardless would lead the cashier straight into that message. With a balance of 50 and 100 due, F8 fills 50 and leaves the other 50 for another field. The balance rule, with a missing 储值额 counted as 0, is currently written inline in the check. I put it in _当前储值余额 and have both the check and the key use it, so the two can't drift apart. The comparison and the message below it stay untouched.

Points follow the same pattern. _客户积分最多可兑换金额 already computes what the points are worth, which is exactly the ceiling F9 needs. It divides without rounding, however. For 200 points at 30 per yuan it returns 6.666 repeating to the limit of decimal, and nobody can put that on a bill. Ordinary rounding would give 6.67, which needs 200.1 points, more than the member has, and _检查积分 would refuse it. Rounding down gives 6.66, or 199.8 points, and that always fits.

Changing the result of that method is acceptable because it is private, so the effect stays inside this class. The 250-point example still yields 2.5. The comment on _兑换金额需要多少积分 calls that method the inverse of the ceiling, which stops being strictly true once the ceiling is rounded, so I reword it. The points count itself moves to _当前积分, shared with _检查积分 for the same reason as the stored balance.

When the card doesn't offer stored value or points, the key must leave the field alone and not write 0 into it. For points this matters beyond tidiness: assigning 积分折现元 probably runs the conversion to points, and a card without a ratio may not survive that. So F9 first looks at 是否不可使用积分折现 and F8 at 是否可使用储值消费, the flags that Load sets from the card type. The ceiling for points also returns 0 when that flag is set, before it touches the ratio.

One more case comes from how the program treats its members. The window tests both 当前会员 and 当前会员.会员 for null before using them, so a member view without the inner record is apparently possible. Reading the balance there would throw on a mere keystroke. F8 therefore does nothing when 会员 is null. I keep that test at the key and out of _当前储值余额, because placing it in the helper would change what _检查储值 does in the same situation.

There is one thing on the window side to check. If a split text box writes its value to the model only when it loses focus, a number typed just before F6 to F9 has not arrived yet, and the fill works from the old value. That depends on the binding and can't be settled in the model. Any on-screen hint for the new keys belongs to the window too.

A test should pin the full sequence on a bill of 100 ending at 50, 2.5 and 47.5, and a repeated key giving the same value. It should also cover the overshoot case where 刷卡 returns to 0, and 200 points at 30 per yuan giving 6.66. Then come the cases where nothing may change: F6 in cash mode, F8 and F9 without a member, and F9 with a card that has no points ratio. Finally, F1 to F5 should select the same modes as before, and _检查储值 should still refuse 80 against a balance of 50 with the same text.

@@ -4,7 +4,8 @@
  * for mixed payment. Load must run first. It sets the amount due, decides from the member's card
  * type whether stored value, points and mixed payment are offered, and fetches the bank list
  * through the WCF client. Selecting a mode, by binding or through do_切换付款方式, clears the other
- * modes and recomputes 收款, and each split-amount setter recomputes 收款 as well. Cmd_确定付款 then
+ * modes and recomputes 收款, and each split-amount setter recomputes 收款 as well. While mixed payment
+ * is selected, do_切换付款方式 also fills a split amount with what is still due. Cmd_确定付款 then
  * validates the chosen mode and turns it into payment records.
  */
 using C_MainExe.WcfService;
@@ -88,14 +89,15 @@
         #endregion
 
         /// <summary>
-        /// 键盘切换付款方式
+        /// 键盘切换付款方式，多种付款时还可用 F6-F9 补足剩余金额
         /// </summary>
         public void do_切换付款方式(Key key)
         {
             // Keys map to modes as F1 cash, F2 card, F3 stored value, F4 full debt and F5 mixed,
-            // so F4 and F5 do not follow the field order; other keys are ignored. Setting State to
-            // true runs the exclusion handler, and the following RaisePropertyChange re-announces
-            // the property holding the item.
+            // so F4 and F5 do not follow the field order. Setting State to true runs the exclusion
+            // handler, and the following RaisePropertyChange re-announces the property holding the
+            // item. F6 to F9 select no mode; they fill one split amount of a mixed payment. Other
+            // keys are ignored.
             switch (key)
             {
                 case Key.F1:
@@ -117,6 +119,12 @@
                 case Key.F5:
                     this.是否多种.State = true;
                     this.RaisePropertyChange("是否多种");
+                    break;
+                case Key.F6:
+                case Key.F7:
+                case Key.F8:
+                case Key.F9:
+                    this._补足剩余金额(key);
                     break;
             }
         }
@@ -168,7 +176,72 @@
         {
             // Called from every split-amount setter whichever mode is selected, so 收款 follows the
             // split fields even outside mixed mode. Example: 现金 30, 刷卡 50 and 优惠 5 give 收款 85.
-            this.收款 = this.现金 + this.刷卡 + this.储值消费 + this.积分折现元 + this.优惠;
+            this.收款 = this._多种付款合计();
+        }
+
+        /// <summary>
+        /// 多种付款各项之和
+        /// </summary>
+        private decimal _多种付款合计()
+        {
+            return this.现金 + this.刷卡 + this.储值消费 + this.积分折现元 + this.优惠;
+        }
+
+        /// <summary>
+        /// 多种付款时，把还差的金额补到按键对应的一项
+        /// </summary>
+        private void _补足剩余金额(Key key)
+        {
+            // The split amounts belong to mixed payment only. In any other mode the keys do
+            // nothing, because writing a split amount would also overwrite 收款.
+            if (this.是否多种.State != true)
+            {
+                return;
+            }
+            // F6 cash, F7 card, F8 stored value, F9 points. 优惠 has no key on purpose: a discount
+            // should be typed, not given away by a single keystroke.
+            switch (key)
+            {
+                case Key.F6:
+                    this.现金 = this._计算补足金额(this.现金, null);
+                    break;
+                case Key.F7:
+                    this.刷卡 = this._计算补足金额(this.刷卡, null);
+                    break;
+                case Key.F8:
+                    // Left untouched when the card has no stored value.
+                    if (this.是否可使用储值消费 && this.当前会员.会员 != null)
+                    {
+                        this.储值消费 = this._计算补足金额(this.储值消费, this._当前储值余额());
+                    }
+                    break;
+                case Key.F9:
+                    // Left untouched when the card offers no points.
+                    if (!this.是否不可使用积分折现)
+                    {
+                        this.积分折现元 = this._计算补足金额(this.积分折现元, this._客户积分最多可兑换金额());
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 计算某一项补足后应有的金额
+        /// </summary>
+        /// <param name="_本项金额">该项当前的金额</param>
+        /// <param name="_上限">该项最多可用的金额，null 表示不限</param>
+        /// <returns></returns>
+        private decimal _计算补足金额(decimal _本项金额, decimal? _上限)
+        {
+            // The item's own amount is taken out of the total first, so the result replaces it and
+            // pressing the key again changes nothing. Example: 应收款 100 with 现金 30 and 刷卡 50
+            // gives 70 for 刷卡. When the other items already cover 应收款 the result is 0.
+            decimal _补足 = this.应收款 - (this._多种付款合计() - _本项金额);
+            if (_上限 != null && _补足 > _上限.Value)
+            {
+                _补足 = _上限.Value;
+            }
+            return Math.Max(0, _补足);
         }
 
         private void _判断是否显示刷卡银行(Item_付款方式 _item)
@@ -451,16 +524,34 @@
         /// <returns></returns>
         private decimal _客户积分最多可兑换金额()
         {
-            // The cash value of the member's points: points divided by the ratio, with missing
-            // points counted as 0. Example: 250 points at 100 per yuan give 2.5.
-            if (this.当前会员 == null)
+            // The cash value of the member's points: points divided by the ratio, rounded down to
+            // 分 so that the amount can be paid and never needs more points than the member has.
+            // Examples: 250 points at 100 per yuan give 2.5, 200 points at 30 per yuan give 6.66.
+            if (this.当前会员 == null || this.是否不可使用积分折现)
             {
                 return 0;
             }
             var express = this.当前会员.会员类型.多少积分折一元.Value;
-            decimal _jifen = this.当前会员.会员.积分 == null ? 0 : this.当前会员.会员.积分.Value;
-
-            return _jifen / (decimal)express;
+
+            return Math.Floor(this._当前积分() / (decimal)express * 100) / 100;
+        }
+        /// <summary>
+        /// 当前会员的积分，没有记录时为0
+        /// </summary>
+        /// <returns></returns>
+        private decimal _当前积分()
+        {
+            // Callers make sure that a member is loaded.
+            return this.当前会员.会员.积分 == null ? 0 : this.当前会员.会员.积分.Value;
+        }
+        /// <summary>
+        /// 当前会员的储值余额，没有记录时为0
+        /// </summary>
+        /// <returns></returns>
+        private decimal _当前储值余额()
+        {
+            // Callers make sure that a member is loaded.
+            return this.当前会员.会员.储值额 == null ? 0 : this.当前会员.会员.储值额.Value;
         }
         /// <summary>
         /// 兑换_金额需要多少积分
@@ -469,7 +560,8 @@
         /// <returns></returns>
         private decimal _兑换金额需要多少积分(decimal _金额)
         {
-            // The inverse of _客户积分最多可兑换金额: the amount multiplied by the ratio.
+            // The amount multiplied by the ratio. _客户积分最多可兑换金额 converts the other way, but
+            // rounds down to 分, so its result may need slightly fewer points than the member has.
             if (this.当前会员 == null)
             {
                 return 0;
@@ -597,7 +689,7 @@
             {
                 throw new Exception("您使用的会员卡没有储值功能!");
             }
-            decimal _balance = this.当前会员.会员.储值额 == null ? 0 : this.当前会员.会员.储值额.Value;
+            decimal _balance = this._当前储值余额();
             if (_balance < _使用储值金额)
             {
                 throw new Exception("您当前的储值余额为:" + _balance + ",不够支付额!");
@@ -625,7 +717,7 @@
             {
                 throw new Exception("您使用的会员卡没有积分折现功能!");
             }
-            decimal _积分 = this.当前会员.会员.积分 == null ? 0 : this.当前会员.会员.积分.Value;
+            decimal _积分 = this._当前积分();
             if (_积分 < this.积分折现积分)
             {
                 throw new Exception("您需要折现的积分余额不足!");
